Code that holds a group configuration often needs one plain answer: does this member belong to this group? Today it can only fetch a whole list of ids, from the group down or from the member up, and search it itself. Each caller also has to know which lookups are recursive, and a wrong pick silently gives the wrong answer for nested groups. Please offer a direct yes/no membership check where the caller states whether nested groups count, and refuse an undefined choice. Point to it from the related lookup descriptions. Existing implementations and callers must keep compiling and behaving as they do.

The configuration describes its lookups as producing lists. FindChildMembersByGroup returns a Guid array holding the members directly under a group, its recursive counterpart returns the members of the whole subtree, and a third lookup starts from a member and returns the ids of the groups above it. Each is useful when a caller wants the set. None of them is the natural shape for the question a rule probably asks most often, which is whether one given source belongs to one given group.

Because the answer has to be derived, every caller repeats the same two steps: pick a lookup, then search the array. The search is trivial, but the choice is not. The description of FindChildMembersByGroup has to spell out that it differs from FindAllDescendantMembersByGroup because only the latter is recursive, which shows how easily the two are confused. A caller who takes the direct lookup where nesting matters gets no exception, only a false negative.

Take a group A with a direct member M1 and a nested group B, where B holds M2. Under the present contract FindChildMembersByGroup(A) should give an array with just M1, while the recursive lookup should give M1 and M2. Someone asking whether M2 is in A gets no or yes depending on which array they searched, and nothing at the call site says which meaning was intended. With the new check, ContainsMember(A, M2, GroupMemberScope.ChildMembers) is false and ContainsMember(A, M2, GroupMemberScope.AllDescendantMembers) is true, while M1 is found under both scopes. The intent is then readable in the call.

The obvious place for such a check would be the interface itself, but a new interface member obliges every implementing class to supply it, and those classes live elsewhere. A default body inside the interface needs a language version and runtime that I would have to confirm for this project. An extension method avoids both problems: it is built only on lookups the interface already promises, so implementations stay as they are. IRuleEngine exposes its GroupConfiguration property as IGroupConfiguration, so code that reaches the configuration through the engine can use the check as well, provided the namespace is imported.

For the depth I prefer a small enum to a boolean. The file already shows what a bare true or false costs a reader, since the difference between direct and recursive needs a sentence of explanation each time. The names ChildMembers and AllDescendantMembers follow the vocabulary of the two lookups they select. I also leave the parameter without a default value, because a default would bring back the silent assumption I am trying to remove.

For the nested scope I could search upward from the member and look for the group among its ancestors. That may well be cheaper in a large hierarchy, but it would make the two scopes rest on different lookups with separately worded rules. Going downward in both cases means the check agrees by construction with the list the caller would otherwise have fetched. It also inherits the documented rule that a nested group's own id is not included among the descendant members, so asking whether B is a member of A with the nested scope is false as long as the implementation honours that text. Should the cost ever matter, the body can change without touching callers.

A few edge cases follow from this. A value outside the enum, such as (GroupMemberScope)5, raises ArgumentOutOfRangeException for scope before any lookup runs, since quietly falling back to one scope would again give a plausible but wrong answer. Duplicate ids in an array are harmless because only the first match matters. For a group that is not in the configuration the result depends on what the implementation returns; an empty array gives false, which is probably what happens, but that still has to be checked. Both ids are of type Guid, so they can be swapped without a compile error. I put the group first, as the owner of the question, and describe each parameter.

The descriptions of the three related lookups should each mention the new check, because a reader searching for a membership test will land there first. These are comment lines only, and the lookups keep their signatures and their meaning. The extension class and the enum sit beside the interface in the same namespace, and Array.IndexOf comes from System, which is where Guid comes from too, so no further import is needed.

A test can use a small fake configuration with the A, B, M1 and M2 hierarchy. It should pin that M1 is found in both scopes, that M2 is found only when nested groups count, and that an unrelated id is found in neither. It should also confirm that each scope calls only its own lookup with the group id, which would catch swapped arguments, and that an undefined scope throws without calling either one.

@@ -2,6 +2,22 @@
 
 namespace VideoOS.Rules.Interfaces
 {
+    /// <summary>
+    /// Tells how deep in the group hierarchy a group is searched for a member.
+    /// </summary>
+    public enum GroupMemberScope
+    {
+        /// <summary>
+        /// Only the members directly under the group.
+        /// </summary>
+        ChildMembers,
+
+        /// <summary>
+        /// The members directly under the group and the members of all groups nested below it.
+        /// </summary>
+        AllDescendantMembers
+    }
+
     /// <summary>
     /// Interface used for configuration of groups for event types in Management Client and configured in rules.
     /// The group manager calls this interface to configure the source groups.
@@ -44,6 +60,7 @@
         /// Return all descendant members from a given group.
         /// If the member id match a group id, then the group will not be included, but if the group is nested inside another group then all members of the nested group will be included.
         /// The search should be recursive from the <paramref name="groupId"/> and down in the hierarchy.
+        /// To check for a single member, use <see cref="GroupConfigurationExtensions.ContainsMember"/> with <see cref="GroupMemberScope.AllDescendantMembers"/>.
         /// </summary>
         /// <param name="groupId">Group id</param>
         /// <returns>All member id's for the group that match the members id directly on from a group in the group hierarchy.</returns>
@@ -60,6 +77,7 @@
         /// <summary>
         /// Find all ancestor groups by a given member.
         /// The search is done recursively from the <paramref name="memberId"/> and up in the group hierarchy.
+        /// To check if the member belongs to one known group, use <see cref="GroupConfigurationExtensions.ContainsMember"/>.
         /// </summary>
         /// <param name="memberId">Member id</param>
         /// <returns>Group id's for all groups</returns>
@@ -76,9 +94,42 @@
         /// <summary>
         /// Find child members by a given group.
         /// The search is not done recursive, so only direct child members will be returned. In this way it's different from <see cref="FindAllDescendantMembersByGroup"/> because that method is recursive.
+        /// To check for a single member, use <see cref="GroupConfigurationExtensions.ContainsMember"/> with <see cref="GroupMemberScope.ChildMembers"/>.
         /// </summary>
         /// <param name="groupId">The group id</param>
         /// <returns>Member id's for the members directly under the given group.</returns>
         Guid[] FindChildMembersByGroup(Guid groupId);
     }
+
+    /// <summary>
+    /// Membership check built on <see cref="IGroupConfiguration"/>, so implementations do not have to supply it.
+    /// </summary>
+    public static class GroupConfigurationExtensions
+    {
+        /// <summary>
+        /// Check if a member belongs to a group.
+        /// </summary>
+        /// <param name="groupConfiguration">The configuration to search</param>
+        /// <param name="groupId">Id of the group to search in</param>
+        /// <param name="memberId">Id of the member to look for</param>
+        /// <param name="scope">Whether members of nested groups count as members of the group</param>
+        /// <returns>True if the member is found in the group within the given scope.</returns>
+        public static bool ContainsMember(this IGroupConfiguration groupConfiguration, Guid groupId, Guid memberId, GroupMemberScope scope)
+        {
+            Guid[] members;
+            switch (scope)
+            {
+                case GroupMemberScope.ChildMembers:
+                    members = groupConfiguration.FindChildMembersByGroup(groupId);
+                    break;
+                case GroupMemberScope.AllDescendantMembers:
+                    members = groupConfiguration.FindAllDescendantMembersByGroup(groupId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+
+            return Array.IndexOf(members, memberId) >= 0;
+        }
+    }
 }
